Catalog items can carry several unlock variants, but the unlock search only really copes with one. With more than one it trips an assertion, and newly unlocked items are judged by the first variant alone. So an item opened by a later variant is missed, and an item that was already open can be announced as new. The sponsor ownership check has the opposite flaw: it demands the sponsors of every variant at once. Variants should be treated as alternatives throughout, where satisfying any one is enough. Results for items with zero or one variant must stay as they are.

The unlock data is shaped as a list of variants, each holding its own list of conditions. The natural reading is that the conditions inside a variant belong together and the variants are alternatives. The matching comment in GetSponsoredItems already leans that way, since it accepts an item when any condition of any of its variants names the sponsor. The rest of the code does not follow that reading, and the three places that touch variants disagree with each other.

GetNewItems is the most limited. It asserts that an item has at most one variant, skips items with none, and then reads only element [0] of what CheckUnlockCondition returns, once for newProfile and once for oldProfile. Where the assertion is active, a second variant stops the search; where it is not, the second variant is silently ignored. Neither outcome is useful to whoever writes catalog data.

Take an item whose first variant asks for a sponsor A and whose second asks for level 5, and a profile without A moving from 4 to 5. The check results are probably false, true for the new state and false, false for the old one. Today element [0] is false for newProfile, so the item is dropped although the player has just earned it. Looking at all results, the new state has a true and the old state has none, so the item is reported.

The error also runs the other way. Put the level variant first and the sponsor variant second, and let the profile already own A. At level 4 the results are false, true and at level 5 they are true, true. Today the first element goes from false to true, so the item counts as new even though the player could already use it. Under the alternatives reading the old state is already unlocked, so it is rightly left out.

IsProfileHasSponsorsForUnlockConditionVariants goes wrong in a different manner. It walks every condition of every variant and returns false on the first sponsor the profile lacks. With one variant naming A and another naming B, a profile that owns only A gets false, although A alone satisfies the first variant. The method effectively treats the variants as one long list of requirements. The shop popup relies on this answer, so a wrong false there probably shows a sponsor requirement the player has already met by another route.

The cure is to state one rule and apply it in each place: an item is open when some variant is met. For the search this means a small helper, IsUnlockedByAnyVariant, which goes through the check results for one profile and stops at the first positive one. GetNewItems then keeps an item when the helper says yes for newProfile and no for oldProfile. The condition reads as the sentence it implements, and the nested if collapses into one.

I considered comparing results variant by variant and reporting an item whenever any single variant flips from false to true. That would fix the missed item but keep the false announcement, because a second variant being met would look like news for an item that is already open. Reducing each state to one yes or no before comparing is what makes both cases come out right.

Another option is to leave the assertion as a firm rule and forbid multiple variants in the catalog. That would be coherent, but then the array of variants has no purpose, and the sponsor matching that loops over them would be pointless too. Supporting the shape that the data already has seems the more honest choice, and it costs little code.

The helper depends on CheckUnlockCondition giving a result per variant. The indexing by [0] together with the at-most-one assertion suggests exactly that, but it still has to be checked in the checker itself. Iterating over the returned results, instead of indexing up to the number of variants, at least means I never read past the end if the checker returns fewer. For an item with one variant, a single result gives the same answer as element [0] does now.

Items with no variants need care in both directions. In the search they are skipped before any check, and I keep that skip, because something that was never locked cannot become newly unlocked. The reason changes, though: the skip no longer protects an index, so the comment beside it has to say something else. In the ownership check, an empty list currently falls through the loops and returns true. Once the method looks for a variant that passes, an empty list would find none, so it needs an explicit early return of true.

A variant with no sponsor condition deserves a deliberate decision as well. Suppose one variant asks only for level 10 and another asks for sponsor B, and the profile is at level 3 with no sponsors. The ownership check returns false today because B is missing; with alternatives it returns true, since the first variant requires no sponsor. That is correct for a question purely about sponsors. Whether the level is reached is a different question, and this method has never looked at levels.

For the ownership check I move the per-condition loop into its own private method, IsProfileHasAllSponsors, and let the public method ask whether every condition of a variant is either not a SponsortsCondition or fully covered. Keeping the four-deep nesting would need a flag carried across two loops to remember whether the current variant failed, which is easy to get wrong. The lookup by XmlModel id stays as it is, and so does the public signature. With a single variant, the answer is true or false in exactly the cases it is now.

GetSponsoredItems needs only its assertion gone. Its matching already accepts a sponsor named in any variant, which is the right answer for a list of items that a sponsor can open, even if another route exists. The assertion is the sole thing stopping it from handling such an item. I also want the header of the file to state the meaning of variants once, so that the next person does not have to infer it from three methods.

Tests should pin down the cases where the readings differ. For the search: an item opened by its second variant is returned, and an item already open through one variant is not returned when another is met. For ownership: with A and B in separate variants, owning A gives true and owning neither gives false; with both in one variant, owning only A stays false. Empty variants should give true for ownership and no entry in the search. A single-variant item belongs in each group too, to hold the present results steady.

@@ -5,6 +5,9 @@
  * profiles and keeps the items unlocked only in the newer one. GetSponsoredItems instead matches
  * items whose sponsor conditions name a given sponsor. All results pass through SortItemsByPrice,
  * most expensive first.
+ *
+ * An item may carry several condition variants. They are alternatives: meeting any one of them is
+ * enough to unlock the item. An item without variants has no unlock condition at all.
  */
 using System;
 using System.Linq;
@@ -60,7 +63,6 @@
             var items = new List<BaseInventoryItem>();
             foreach (BaseInventoryItem item in CatalogManager.Shared.InventoryManager.GetAllItems())
             {
-                IxleNor.Debug.Assert(item.UnlockConditionVariants.ConditionVariants.Length <= 1);
                 if (item.UnlockConditionVariants.ConditionVariants.Length == 0) continue;
 
                 // An item matches when any condition of any of its variants is a
@@ -100,64 +102,86 @@
             return items.ToArray();
         }
 	    
+        /// <summary>
+        /// Checks whether the profile meets at least one of the item's condition variants
+        /// </summary>
+        private static bool IsUnlockedByAnyVariant(BaseInventoryItem item, UPProfile profile)
+        {
+            // The checker gives its results per variant. Variants are alternatives, so the first
+            // positive result settles the answer.
+            foreach (var check in UnlockConditionChecker.CheckUnlockCondition(item.UnlockConditionVariants, profile))
+            {
+                if (check.Result)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 	    /// <summary>
-		/// Gets new items from current state
+		/// Gets items that are unlocked for newProfile by any variant
+		/// and are still locked for oldProfile by all of them
 		/// </summary>
         private static List<BaseInventoryItem> GetNewItems(UPProfile oldProfile, UPProfile newProfile)
         {
             var items = new List<BaseInventoryItem>();
 			foreach(BaseInventoryItem item in CatalogManager.Shared.InventoryManager.GetAllItems())
 			{
-                // Items with no condition variants are skipped, which keeps the [0] index below in
-                // range. The assertion expects at most one variant, so only the first check result
-                // is read.
-                IxleNor.Debug.Assert(item.UnlockConditionVariants.ConditionVariants.Length <= 1);
+                // Items with no condition variants are never locked, so they cannot become new.
                 if (item.UnlockConditionVariants.ConditionVariants.Length == 0) continue;
 
-				// An item counts as new only when its conditions pass for newProfile and fail for
-				// oldProfile. Items unlocked in both states are left out.
-				if (UnlockConditionChecker.CheckUnlockCondition(item.UnlockConditionVariants, newProfile)[0].Result)
+				// An item counts as new only when some variant passes for newProfile and none
+				// passes for oldProfile. An item already open through one variant is left out
+				// when another of its variants is met later.
+				if (IsUnlockedByAnyVariant(item, newProfile) && !IsUnlockedByAnyVariant(item, oldProfile))
                 {
-                    if (!UnlockConditionChecker.CheckUnlockCondition(item.UnlockConditionVariants, oldProfile)[0].Result)
-                    {
-                        // here we got new item
-                        items.Add (item);
-                    }
+                    // here we got new item
+                    items.Add (item);
                 }
             }
             
             return items;
 		}
 
-        // Проверяет, что у профиля есть все спонсоры из условий Variants
+        // Проверяет, что у профиля есть все спонсоры хотя бы одного варианта из Variants
         public static bool IsProfileHasSponsorsForUnlockConditionVariants(UPProfile profile, UnlockConditionVariants unlockConditionVariants)
         {
+            // нет вариантов - нет и требований к спонсорам
+            if (unlockConditionVariants.ConditionVariants.Length == 0) return true;
+
             // для каждого варианта
             foreach (var variant in unlockConditionVariants.ConditionVariants)
             {
-                // для каждого условия в варианте
-                foreach (var condition in variant.Conditions)
+                // One variant with all its sponsors present is enough. A variant without sponsor
+                // conditions asks for no sponsor, so it passes here too.
+                if (Array.TrueForAll(variant.Conditions, condition =>
+                       !(condition is SponsortsCondition) ||
+                       IsProfileHasAllSponsors(profile, (SponsortsCondition)condition)
+                   ))
                 {
-                    // если это условие "sponsors"
-                    if (condition is SponsortsCondition)
-                    {
-                        // для каждого спонсора из условия
-                        foreach (Sponsor conditionSponsor in ((SponsortsCondition)condition).Sponsors)
-                        {
-                            // Each sponsor named in a condition is looked up among the profile's
-                            // sponsors by XmlModel id. The profile's sponsor list is rebuilt as a
-                            // List for every lookup.
-                            if (!profile.Sponsors.Objects.ToList().Exists(sponsor => (sponsor.XmlModel.id.Equals(conditionSponsor.XmlModel.id))))
-                            {
-                                // A single missing sponsor in any variant is enough to fail.
-                                return false;
-                            }
-                        }
-                    }
+                    return true;
                 }
             }
-            // Reached when every sponsor condition is met, and also when there are no variants or
-            // no sponsor conditions at all.
+            // Every variant names at least one sponsor that the profile does not have.
+            return false;
+        }
+
+        // Проверяет, что у профиля есть все спонсоры из одного условия "sponsors"
+        private static bool IsProfileHasAllSponsors(UPProfile profile, SponsortsCondition sponsorsCondition)
+        {
+            // для каждого спонсора из условия
+            foreach (Sponsor conditionSponsor in sponsorsCondition.Sponsors)
+            {
+                // Each sponsor named in the condition is looked up among the profile's sponsors
+                // by XmlModel id. The profile's sponsor list is rebuilt as a List for every lookup.
+                if (!profile.Sponsors.Objects.ToList().Exists(sponsor => (sponsor.XmlModel.id.Equals(conditionSponsor.XmlModel.id))))
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
     }
